The two BeginTransfer overloads of the control endpoint each carry their own copy of the code that sends the request to the driver: the DeviceIoControl call with a bare I/O control code, the pending-versus-failed check and the bookkeeping of the pending list. The only real difference is whether the data buffer is released when the driver rejects the request, and that difference is buried in two near-identical blocks. The submission path should exist once, with the control code named. Both overloads must keep exactly today's results, transfer states and buffer handling.

Today each BeginTransfer overload validates its arguments, takes the lock on pendingTransfers, initialises the transfer object and sets SetupPacket.wLength. It then works out a native buffer address and issues the request inline. The first overload gets the address from transferData.LockAndGetPointer(data) plus offset. The second takes it from gcHandle.AddrOfPinnedObject() plus offset. Both use IntPtr.Zero when data is null. From there both call Win32API.DeviceIoControl with the literal 0x0022002Fu, the transfer's UnmanagedPointer, ZalteFenTransfer.Size, the buffer, len and the Overlapped field.

After the call, both blocks treat a zero result together with a last error other than ZalteFenWinAPI.ERROR_IO_PENDING as a rejected request: the state becomes USBTransferState.Error and the method returns false. Any other outcome makes the state Pending, adds the transfer to pendingTransfers, and returns true after the lock is released.

The two copies differ in a single line. The first overload calls transferData.Unlock() before returning false, because it was that overload that locked the buffer through the transfer object. The second does not, because the caller pinned the buffer with its own GCHandle and still owns it. That difference is deliberate and right. It is also easy to miss: it is one line inside about twenty identical ones, and anyone who changes the failure handling in one overload has to remember to change it in the other too. The I/O control code appears twice as an unexplained hex literal, so a typo in one copy would send one overload to a different driver function without any sign of it.

My plan is to move the part that really is shared, from the DeviceIoControl call to the pending-list update, into one private method. It takes the transfer object, the resolved buffer address, the length, and a flag saying whether the transfer object's buffer lock should be released on rejection. It returns the same bool the overloads return today. The control code becomes a private constant, IOCTL_CONTROL_TRANSFER, declared at the top of the class with a comment saying what it is for. It keeps the value 0x0022002Fu exactly, because the driver depends on that value.

I am leaving the rest of each overload where it is on purpose. Argument validation, the lock, Initialize, the wLength assignment and the buffer resolution are either identical but cheap, or they differ for real: the two ways of getting the pointer cannot be unified without passing a delegate or the GCHandle into the helper. The order also matters. Initialize has to run before LockAndGetPointer, and everything has to happen under the lock, so the helper starts after those steps and is only ever called from inside the lock. I state that in its comment. I also considered having the first overload delegate to the second, but the first does not have a GCHandle, and the buffer ownership differs, so that does not fit.

Each overload now ends its lock block with return SubmitTransfer(...). The first passes true for unlockOnError, the second passes false. Because the lock body always returns, the trailing return true after the lock can no longer be reached and has to go, or the compiler will warn about unreachable code. The method is still well formed, since every path either throws during validation or returns from inside the lock. Returning from inside a lock statement releases the monitor just as falling out of it does, so the lock is held for the same stretch as before. The only difference is that the return now happens a moment earlier, while still inside the lock.

The local variables bytesReturned and success move into the helper. In the overloads they were used only by the DeviceIoControl call and the check that follows it. The "Begin the transfer." comment in each overload becomes a comment about resolving the buffer address, and the call site gets a short comment saying whether the buffer is released on rejection. A reader then sees the ownership difference where it is decided, not inside a block they would otherwise skim past.

The helper is marked unsafe like the two overloads. The overloads are unsafe, and UnmanagedPointer may well be a pointer type, so marking the helper the same way means the call compiles whatever those members turn out to be. The result of DeviceIoControl is assigned to an int exactly as before, and the other arguments pass through unchanged, so the call itself is the same expression with the literal replaced by the constant.

Take a host-to-device request sent through the first overload with a 16-byte array, offset 4 and len 8, where the driver rejects it with an error other than ERROR_IO_PENDING. Today the state becomes Error, Unlock is called and false is returned. Under the new lines the helper gets unlockOnError set to true, sets Error, calls Unlock and returns false, and the overload passes that false straight back. The same request through the GCHandle overload returns false with state Error and no Unlock, both today and afterwards, because that overload passes false for the flag.

If the same request is accepted and DeviceIoControl reports ERROR_IO_PENDING, today's code sets Pending, adds the transfer to pendingTransfers and returns true after the lock. The helper does the same three things in the same order and returns true, still under the lock. The same holds when DeviceIoControl completes at once with a nonzero result: the failure condition is false, so the transfer is recorded as Pending, as it is today. The completion event is then presumably already set, so a later FinishTransfer goes ahead normally.

Nothing a caller can observe should change. Validation messages, exception types, the order of checks, the setting of wLength, the IOCTL value and the returned bools all stay as they are. The constructor signature is untouched, so the way the device builds its control endpoint with a new ZalteFenEndpointListItem still compiles. The public controlEndpoint member that the cable code exposes keeps its type. The new constant and helper are private, so no caller or subclass can come to depend on them.

One edge case needs care: data null with len 0 on a host-to-device request. Buffer resolution yields IntPtr.Zero, and the helper passes that and a length of 0 to the driver, exactly as before. On rejection the first overload still calls Unlock even though nothing was locked, which is what it does today. I keep that rather than making the unlock depend on whether data was null, because changing it is outside the scope of this restructuring.

A test should pin the split in ownership. Against a device stub whose DeviceIoControl fails with a non-pending error, the first overload must return false, leave the transfer in Error and release the transfer's buffer lock. The GCHandle overload must return false and leave the caller's handle pinned. In the pending case both overloads must return true, leave the state Pending and put the transfer in the pending list. Ideally the test also checks that the control code reaching the driver is still 0x0022002F for both overloads.

@@ -14,6 +14,9 @@
 
 	public class ZalteFenControlEndpoint : ZalteFenEndpoint
 	{
+		// I/O control code used to submit a control transfer to the driver.
+		private const uint IOCTL_CONTROL_TRANSFER = 0x0022002Fu;
+
 		internal ZalteFenControlEndpoint(ZalteFenDevice usbDevice, ZalteFenEndpointListItem endpointData) : base(usbDevice, endpointData)
 		{
 		}
@@ -70,10 +73,7 @@
 				// Set the setup packet wLength field.
 				transferData.SetupPacket.wLength = (ushort)len;
 
-				// Begin the transfer.
-				int bytesReturned = 0;
-				int success = 0;
-
+				// Lock the caller's data buffer and resolve its address.
 				IntPtr buffer;
 
 				if (data != null)
@@ -85,23 +85,9 @@
 					buffer = IntPtr.Zero;
 				}
 
-				success = Win32API.DeviceIoControl(usbDevice.DeviceHandle, 0x0022002Fu, transferData.UnmanagedPointer, ZalteFenTransfer.Size, buffer, len, out bytesReturned, transferData.Overlapped);
-
-				if ((success == 0) && (Marshal.GetLastWin32Error() != ZalteFenWinAPI.ERROR_IO_PENDING))
-				{
-					transferData.TransferState = USBTransferState.Error;
-					transferData.Unlock();
-					return false;
-				}
-
-				// Data transfer is pending.
-				transferData.TransferState = USBTransferState.Pending;
-
-				// Add the current transfer object to the pending transfer list.
-				pendingTransfers.Add(transferData);
-			}
-
-			return true;
+				// Begin the transfer; the locked buffer is released again if the request is rejected.
+				return SubmitTransfer(transferData, buffer, len, true);
+			}
 		}
 
 		// Begins a new transfer by sending the provided data buffer, and returns immediately.
@@ -156,10 +142,7 @@
 				// Set the setup packet wLength field.
 				transferData.SetupPacket.wLength = (ushort)len;
 
-				// Begin the transfer.
-				int bytesReturned = 0;
-				int success = 0;
-
+				// Resolve the address of the buffer pinned by the caller.
 				IntPtr buffer;
 
 				if (data != null)
@@ -171,22 +154,9 @@
 					buffer = IntPtr.Zero;
 				}
 
-				success = Win32API.DeviceIoControl(usbDevice.DeviceHandle, 0x0022002Fu, transferData.UnmanagedPointer, ZalteFenTransfer.Size, buffer, len, out bytesReturned, transferData.Overlapped);
-
-				if ((success == 0) && (Marshal.GetLastWin32Error() != ZalteFenWinAPI.ERROR_IO_PENDING))
-				{
-					transferData.TransferState = USBTransferState.Error;
-					return false;
-				}
-
-				// Data transfer is pending.
-				transferData.TransferState = USBTransferState.Pending;
-
-				// Add the current transfer object to the pending transfer list.
-				pendingTransfers.Add(transferData);
-			}
-
-			return true;
+				// Begin the transfer; the buffer belongs to the caller and stays pinned in any case.
+				return SubmitTransfer(transferData, buffer, len, false);
+			}
 		}
 
 		// Finishes a pending transfer.
@@ -237,5 +207,34 @@
 				}
 			}
 		}
+
+		// Issues the control transfer request for a transfer object that has already been initialized,
+		// and records the outcome. Must be called with the pending transfer list locked.
+		// If unlockOnError is true, the data buffer locked by the transfer object is released when the request is rejected.
+		private unsafe bool SubmitTransfer(ZalteFenTransfer transferData, IntPtr buffer, int len, bool unlockOnError)
+		{
+			int bytesReturned = 0;
+			int success = Win32API.DeviceIoControl(usbDevice.DeviceHandle, IOCTL_CONTROL_TRANSFER, transferData.UnmanagedPointer, ZalteFenTransfer.Size, buffer, len, out bytesReturned, transferData.Overlapped);
+
+			if ((success == 0) && (Marshal.GetLastWin32Error() != ZalteFenWinAPI.ERROR_IO_PENDING))
+			{
+				transferData.TransferState = USBTransferState.Error;
+
+				if (unlockOnError)
+				{
+					transferData.Unlock();
+				}
+
+				return false;
+			}
+
+			// Data transfer is pending.
+			transferData.TransferState = USBTransferState.Pending;
+
+			// Add the current transfer object to the pending transfer list.
+			pendingTransfers.Add(transferData);
+
+			return true;
+		}
 	}
 }
